In Select mode the chart's context menu acts on a time range even when none is marked. The three tag level entries are enabled as soon as the Select tool is active, and Show datalist passes bounds even if no range was ever chosen, or passes those of a selection that has since been cleared. Users can therefore tag values they did not mark. The tag level entries should be available only while a complete range is marked, and Show datalist should otherwise open without bounds, as it does outside Select mode. Once a selection is cleared, a new one must be marked before tagging again.

The selection range lives in two plain doubles, m_CursorValue1 and m_CursorValue2. Their comment says they are written only when both cursors exist, and that RemoveSelection leaves them alone. So they always hold some number, and nothing in the number says whether a selection is on the chart at that moment. The menu code treats them as current whenever the Select tool is active, and that is the whole cause of the problem.

Two situations go wrong. In a fresh chart the user picks Select and opens the menu before marking anything: the doubles still hold their default, 0. In the other, a range was marked and then cleared, for instance by changing tools, and the old bounds are still stored. The second is the worse one, because the tag entries then alter real values in a range that is no longer drawn, with nothing on screen to warn the user.

Show datalist makes the first case easy to follow. With Select active and no cursors, the present handler sees that m_ActiveTool is Select and builds fromValue and toValue from the fields, so JumpToDatalist gets 0 and 0. As OA dates both are midnight on 30 December 1899, which is a real bound and not an absent one. Under the new condition both are null, the same arguments the handler already passes in Zoom mode.

For the second case, take a range of 45000.2 to 45000.5 that has been cleared, with Select active again and only one new cursor placed. Today isSelectTool is true, so the dataset, sensor and parameter entries are all enabled and would work on 45000.2 to 45000.5, although the chart shows a single cursor somewhere else. With the new check the second cursor is null, the entries are disabled, and Show datalist passes null for both bounds. When the second cursor is placed, the range is rewritten and everything becomes available again.

The cursors themselves already carry the missing fact: TryGetAxisCursor creates them, and RemoveSelection sets both back to null. So I put the question in one private property, HasSelectedRange, which is true when the tool is Select and both cursor fields are set. Keeping the tool test inside it means the result in Zoom mode stays visibly what it is now, and the two menu handlers cannot drift apart in how they decide. I read it once into a local in each handler, so the two bounds always agree.

Resetting the doubles in RemoveSelection looks simpler, but zero is exactly the value that already misbehaves before the first selection. A NaN marker would need its own checks, and it would throw if it ever reached DateTime.FromOADate. Comparing the two values does not help either, since a stale range has perfectly good, distinct bounds. Testing the cursors needs no special number. It also leaves a zero-width selection, with both cursors on the same X value, working as it does today.

There is one consequence for users. Applying a tag probably clears the cursors along with rebuilding the chart, so putting a second tag on the same stretch means marking it again. That is what I want, because the remembered range is no longer drawn at that point. The Popup handler runs each time the Tags submenu opens, so the enabled state follows the cursors without any extra event. The comments that promise the last range stays available, or that Select mode implies a range, become false and have to change with the code. The view model is created through a factory taking the parameters and the tag definitions, and the constructor signature is untouched.

A test should pin four states: Select with no cursor, with one cursor, with both, and with both cleared after a complete selection. Only the third should enable the three tag level entries and pass the ordered bounds to JumpToDatalist; the other three should give disabled entries and two nulls. Zoom mode deserves one check as well, to confirm that it still passes two nulls.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Ordered selection range (first value not greater than second) in OA-date units, written only
     /// by UpdateSelectionStripe when both cursors exist; RemoveSelection does not reset it, so the
-    /// last complete range stays available to AddTag, RemoveTag and Show datalist.
+    /// values describe a marked range only while HasSelectedRange is true. The menu entries check
+    /// that before the range is used.
     /// </summary>
     private double m_CursorValue1;
     private double m_CursorValue2;
@@ -86,6 +87,18 @@
     {
       this.m_AllTags = allTags;
       this.m_ColorTagBackground = this.Settings.ColorTagBackground;
+    }
+
+    /// <summary>
+    /// True while the Select tool is active and both cursors are on the axis, which is the only
+    /// time m_CursorValue1 and m_CursorValue2 match a range the user can see on the chart.
+    /// </summary>
+    private bool HasSelectedRange
+    {
+      get
+      {
+        return this.m_ActiveTool == ChartViewModel.EInteractiveTool.Select && this.m_AxisCursor1 != null && this.m_AxisCursor2 != null;
+      }
     }
 
     /// <summary>
@@ -588,38 +601,24 @@
     }
 
     /// <summary>
-    /// In Select mode the stored range is passed to JumpToDatalist; in other modes both bounds are
-    /// null.
+    /// While a range is marked with both cursors it is passed to JumpToDatalist; otherwise, also in
+    /// Select mode, both bounds are null.
     /// </summary>
     private MenuItem CreateShowDatalistMenuItem()
     {
       return new MenuItem("Show datalist", (EventHandler) ((s, e) =>
       {
-        double? fromValue;
-        if (this.m_ActiveTool != ChartViewModel.EInteractiveTool.Select)
-        {
-          fromValue = new double?();
-        }
-        else
-        {
-          fromValue = new double?(this.m_CursorValue1);
-        }
-        double? toValue;
-        if (this.m_ActiveTool != ChartViewModel.EInteractiveTool.Select)
-        {
-          toValue = new double?();
-        }
-        else
-        {
-          toValue = new double?(this.m_CursorValue2);
-        }
+        bool hasRange = this.HasSelectedRange;
+        double? fromValue = hasRange ? new double?(this.m_CursorValue1) : new double?();
+        double? toValue = hasRange ? new double?(this.m_CursorValue2) : new double?();
         this.JumpToDatalist(fromValue, toValue);
       }));
     }
 
     /// <summary>
-    /// Each tag level entry holds Add and Remove tag lists. The Popup handler re-checks the tool
-    /// every time the menu opens and enables them only in Select mode, where a cursor range exists.
+    /// Each tag level entry holds Add and Remove tag lists. The Popup handler re-checks the
+    /// selection every time the menu opens and enables them only while a range is marked with both
+    /// cursors, so tags are not applied to a range that is no longer shown.
     /// </summary>
     private MenuItem CreateTagMenuItem(NChartControl chartControl)
     {
@@ -635,10 +634,10 @@
       tagMenuItem.MenuItems.Add(parameterTagLevel);
       tagMenuItem.Popup += (EventHandler) ((s, e) =>
       {
-        bool isSelectTool = this.m_ActiveTool == ChartViewModel.EInteractiveTool.Select;
-        datasetTagLevel.Enabled = isSelectTool;
-        sensorTagLevel.Enabled = isSelectTool;
-        parameterTagLevel.Enabled = isSelectTool;
+        bool hasRange = this.HasSelectedRange;
+        datasetTagLevel.Enabled = hasRange;
+        sensorTagLevel.Enabled = hasRange;
+        parameterTagLevel.Enabled = hasRange;
       });
       return tagMenuItem;
     }
